When refreshing the auditing application status fails, the log holds only the bare exception. Nothing says which part of the status could not be read, or that the rest was left stale. A failure in the refresh started by a configuration change can also vanish entirely. Make every failed refresh leave a log entry that says where it stopped, without changing the resulting status or what callers receive.

The refresh fills eight fields of `AuditingApplicationStatus` in a fixed order inside one `try`, reading from the trace collecting actor, the before/after actor and the configuration. Whatever throws, the `catch` passes the raw exception to `LogHelper.Log` and the delegate ends normally. The result is a status that is half new and half old, and the log does not say so. The stack trace helps when the failure is deep inside a call such as `GetBeforeAfterDbStatus`, but a null reference raised in the delegate itself could come from almost any of these lines, and without line information they look alike.

I keep a local string naming the field being refreshed and move it forward ahead of each read. Because the order is fixed, that one name tells the whole story: fields before it are current, while it and the later ones are not. The marker for `IsConfigurationStopped` has to be set before the null check on `Configuration`, otherwise a throw from that property would be blamed on `CanBeforeAfterDbBeDeleted`, which has already been assigned. A separate `try` per field would also locate the fault, but it would let later fields refresh after an earlier failure, and that changes the resulting status.

For the log entry I wrap the caught exception in an `InvalidOperationException` with the message and keep the original as the inner exception. The code here already hands `LogHelper.Log` an exception, so this needs no other logging call. Putting the name into the exception's `Data` would preserve the outer type, but many formatters never print it. The cost is that the logged outer type changes; whether `LogHelper` prints inner exceptions, or treats some types specially, still has to be checked. Nothing new is thrown to callers.

Suppose `BeforeAfterActor` is null. Today the log gets a plain `NullReferenceException`, with `Version` and `IsTraceCollectionRunning` already updated. With the change, the entry says the refresh stopped at `IsBeforeAfterValidated`, and the same null reference sits inside it. If `Configuration` turns null just before the filter string is read, the present entry looks the same as in the first case, while the new one names `AuditingFilterString`. A missing configuration at the check remains a normal skip and logs nothing.

The `ConfigurationChanged` handler drops the task it gets. The delegate swallows its own errors, so a faulted task there is probably rare and would come from `Invoke` or from logging itself, but then nobody sees it. A continuation that runs only on a fault logs it, and the handler still returns without waiting. Other callers await the refresh, so I leave the returned task alone. A test should make one source throw and pin the field named, the preserved inner exception, the earlier fields updated, the later ones untouched, and a task that completes without a fault.

@@ -42,34 +42,51 @@
         {
             return Invoke(() =>
             {
+                // Names the field being refreshed, so that a failure can be logged with the place
+                // where the refresh stopped. It moves forward before each field is read.
+                string currentField = "Version";
                 try
                 {
                     AuditingApplicationStatus auditingStatus = InstanceStatus.AuditingApplicationStatus;
                     auditingStatus.Version = Constants.VersionString;
+
+                    currentField = "IsTraceCollectionRunning";
                     auditingStatus.IsTraceCollectionRunning = ManagerActor.TraceCollectingActor.IsRunning;
+
                     // Counts as validated only when the before/after engine reports no validation
                     // errors.
+                    currentField = "IsBeforeAfterValidated";
                     auditingStatus.IsBeforeAfterValidated = ManagerActor.BeforeAfterActor.EngineValidationErrors.Any() == false;
 
+                    currentField = "IsBeforeAfterDatabasePresent";
                     auditingStatus.IsBeforeAfterDatabasePresent = ManagerActor.BeforeAfterActor.GetBeforeAfterDbStatus() == BeforeAfterActor.BeforeAfterDatabaseStatus.Installed;
+
                     // Deleting the before/after database is reported as allowed only while that
                     // actor is in its Idle state.
+                    currentField = "CanBeforeAfterDbBeDeleted";
                     auditingStatus.CanBeforeAfterDbBeDeleted = ManagerActor.BeforeAfterActor.State == BeforeAfterActor.BeforeAfterActorState.Idle;
 
                     // Without a configuration, the three configuration-based fields keep whatever
                     // values they held before.
+                    currentField = "IsConfigurationStopped";
                     if (ManagerActor.Configuration != null)
                     {
                         auditingStatus.IsConfigurationStopped = ManagerActor.Configuration.IsStopped;
+                        currentField = "IsActivated";
                         auditingStatus.IsActivated = ManagerActor.Configuration.IsActivated;
+                        currentField = "AuditingFilterString";
                         auditingStatus.AuditingFilterString = ManagerActor.Configuration.GetAuditingFilterString();
                     }
                 }
                 catch (Exception ex)
                 {
                     // The exception is logged and does not escape the delegate, and any fields set
-                    // before the throw keep their new values.
-                    LogHelper.Log(ex);
+                    // before the throw keep their new values. The original exception is kept as the
+                    // inner one.
+                    string message = string.Format(
+                        "Auditing application status refresh stopped at {0}; that field and the ones after it keep their earlier values.",
+                        currentField);
+                    LogHelper.Log(new InvalidOperationException(message, ex));
                 }
             });
         }
@@ -173,8 +190,13 @@
             if (ManagerActor.Configuration != null)
             {
                 // The returned task is not awaited, so the handler returns without waiting for the
-                // refresh to finish.
-                ForceRefreshAuditingApplicationStatus();
+                // refresh to finish. A fault that the refresh does not log itself would go unseen
+                // here, so the continuation logs it.
+                ForceRefreshAuditingApplicationStatus().ContinueWith(
+                    task => LogHelper.Log(new InvalidOperationException(
+                        "Auditing application status refresh after a configuration change failed.",
+                        task.Exception)),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
